When a series taken from the chart is cast to the wrong series interface, the InvalidCastException says which interface was asked for but nothing about what kind of series the object is. ISeries has no members, so the caller cannot ask it either.

Give callers a way to narrow an ISeries whose failure also says which of the base series interfaces the object does answer, or that it answers none of them. It should still fail with InvalidCastException and keep the runtime's own error. A null series should still convert to null, and plain casts elsewhere should behave as they do today.

ISeries is the type in which the chart hands back a series, and it is an empty interface. The header comment sums up the result: a value typed this way can be held, compared with null, passed on or cast to another interface. Anyone who wants to work with a line or a bar series therefore has to cast first, and the cast is where a wrong guess about the series shows up.

That cast becomes a QueryInterface call, and when the object does not answer, the runtime throws InvalidCastException. Its text names the interface that was requested and describes the object only by its wrapper type, which is usually the same for every series. A developer who picked the wrong index, or whose user chose another kind in the gallery, learns what the series is not. CreateSeriesChangeGallery makes this an ordinary situation, because it also returns a plain ISeries.

The useful missing fact is what the object does answer, and this namespace already holds the identities needed to find out. Interfaces such as IAreaSeries, IBarSeries and ICustomSeries are the bases that concrete series interfaces derive from; ILineSeries, for instance, derives from ICustomSeries. Asking the object about each of them after a failure gives a rough description of its kind. I will put this in a static class, SeriesConversion, with a generic To method that takes the ISeries.

I considered putting a member on ISeries itself, but a ComImport interface must mirror the slots of the COM interface, so a helper cannot live there. I also prefer a plain static method to an extension method: it keeps the comment honest that nothing is called through these types. Testing the type before casting is another option, but it costs an additional check on every success and discards the runtime's own explanation. Casting first and probing only in the catch leaves the normal path as a single cast.

Take an object that answers ISeries and IBarSeries, and a caller who wants IAreaSeries. Today the cast throws an InvalidCastException that mentions IAreaSeries and says nothing of bars. Through To, the message reads "The series does not answer TeeChart.IAreaSeries", then the interface's Guid in braces and a full stop, then "It answers: IBarSeries." If the same object answers none of the nine bases, the last sentence becomes "It answers: none of the base series interfaces." Asking for IBarSeries simply returns the object.

A null series needs no special branch. Casting null to a reference type gives null, so To returns null just as a plain cast does, which fits the existing remark that a null pointer from the control arrives as a null reference. Only InvalidCastException is caught, so any other failure during the conversion passes through untouched. The new exception has the same type, so existing handlers still match, and it carries the original as its inner exception so that the runtime's detail survives.

The probe uses IsInstanceOfType, which for a COM wrapper should ask the object and for a managed class looks at the implemented interfaces. One thing still has to be checked against the real control: a concrete series probably answers its base interface as well, but COM does not promise that. If it does not, the list will be short or say none, which is still a true statement about the object. I leave ICustomToolSeries and IBaseClustering out of the list, since the first is a base for tools and I am not sure the second describes a series.

Tests can use small managed classes that implement ISeries and one or two of the bases. They should pin the successful conversion returning the same reference, null giving null, the message listing one base, two bases separated by a comma, and none at all, and the inner exception being present. The header comment and the ISeries summary should both point to the helper, because that is where someone holding a bare ISeries will look.

@@ -5,10 +5,12 @@
  * a COM object to one of them becomes a QueryInterface call for that Guid, which throws
  * InvalidCastException when the object does not answer it. With no members, nothing can be called
  * through these types: a value typed as one can only be held, compared with null, passed on or
- * cast to another interface.
+ * cast to another interface. SeriesConversion, at the end, does that cast for a series and, when
+ * it fails, reports which of the base series interfaces the object does answer.
  */
 namespace TeeChart
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Interfaces that the declarations name but that were not declared. Members are left out:
@@ -139,7 +141,8 @@
     /// <summary>
     /// TChartClass hands this type back from Series, GetLabelsSeries, CreateNewSeriesGallery and
     /// CreateSeriesChangeGallery, each marshaled as an interface pointer; a null pointer from the
-    /// control arrives as a null reference.
+    /// control arrives as a null reference. The type does not tell which kind of series is behind
+    /// it; SeriesConversion.To narrows it with an error message that does.
     /// </summary>
     [ComImport, TypeLibType((short) 4160), Guid("0756BF1F-55E2-44CC-836A-B0F57BA345D0")]
     public interface ISeries
@@ -299,4 +302,50 @@
     public interface IWalls
     {
     }
+
+    /// <summary>
+    /// Narrows an ISeries to a more specific interface. It succeeds and fails exactly where a plain
+    /// cast does, but the message also lists the base series interfaces that the object answers.
+    /// </summary>
+    public static class SeriesConversion
+    {
+        // Asked one by one, and only after a conversion has failed.
+        private static readonly Type[] BaseSeries =
+        {
+            typeof(IAreaSeries), typeof(IBarSeries), typeof(IBaseHighLowSeries),
+            typeof(ICustom3DGridSeries), typeof(ICustom3DPaletteSeries), typeof(ICustom3DSeries),
+            typeof(ICustomImagePointSeries), typeof(ICustomPolarSeries), typeof(ICustomSeries)
+        };
+
+        // A null series converts to null, as it does with a cast.
+        public static T To<T>(ISeries series) where T : class
+        {
+            try
+            {
+                return (T) series;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(typeof(T), series), e);
+            }
+        }
+
+        private static string DescribeFailure(Type wanted, ISeries series)
+        {
+            string answered = "";
+            foreach (Type type in BaseSeries)
+            {
+                if (type.IsInstanceOfType(series))
+                {
+                    answered += (answered.Length == 0 ? "" : ", ") + type.Name;
+                }
+            }
+            if (answered.Length == 0)
+            {
+                answered = "none of the base series interfaces";
+            }
+            return string.Format("The series does not answer {0} {1}. It answers: {2}.",
+                wanted.FullName, wanted.GUID.ToString("B"), answered);
+        }
+    }
 }
